In the switch-user popover, which account is currently selected shows only visually. A TalkBack user hears nothing that sets the selected row apart, and every Switch button is announced with the same word, whichever account it belongs to. Screen readers should report the selected account as selected, and each Switch button should say which account it switches to. The visible look must stay the same.

The row is filled once from the view model, and the selection state goes into choosing the background and deciding which parts are visible. Both are purely visual signals. Nothing in the class passes the selection to accessibility services, so a TalkBack user has to infer the current account from a missing button. The Switch button has a related problem: its only label is the translation of `SwitchUserPopoverItemViewModel.Switch`, so someone moving from button to button hears the same word each time with no account attached.

For the selection I override `OnInitializeAccessibilityNodeInfo` and set `Selected` on the node. The platform then speaks the state in the user's own language, so no new translation key is needed. The obvious alternative is setting `Selected` on the view itself, but that state is passed down to child views and can switch state-dependent colours or drawables, which would risk changing how the row looks. Putting a word such as "selected" into a content description would need a translated string and would replace the text TalkBack gathers from the row.

The node is built whenever an accessibility service asks for it, long after construction, so the row has to remember the state. I keep a single bool read in the constructor instead of holding on to the view model. That matches a row that is filled once: if `IsSelected` changed later, a live read could announce something the drawn row does not show. The constructor comment says nothing is stored in fields, so it has to be corrected. Create rows are left out of the flag, because an entry for creating a user is not an account one can currently be on. The override only ever turns the flag on, so whatever the base class reports for other rows stands.

For the button I leave `Text` alone and add a content description made of the translated word and `viewModel.Name`. With the translation "Switch" and the name "Anna", the button is labelled just "Switch" today; afterwards it shows "Switch" and is described as "Switch, Anna". With an empty name the description is plain "Switch", which avoids a dangling comma. A Personal row with `IsSelected` true gets no selected state from this class now and reports `Selected` as true afterwards; a Create row with the same value gets none in either case. `MainButton` is probably an ordinary focusable view that honours its own description, but that still has to be checked with TalkBack.

The payments screen builds these rows too, passing null for the close command. The constructor signature does not change, so it keeps working, and a selected account there is announced as selected as well, which is right. A test should pin the node's `Selected` value for a selected account, an unselected account and a selected Create row, plus the button's description with and without a name while its `Text` stays the bare translation.

@@ -5,9 +5,11 @@
  * selection state and ForceShowChevronForNonCreate together choose the background and decide which
  * of the details group, create text, chevron and Switch button are visible. Tapping the Switch
  * button or the whole row runs the item's command and then the close command with the item's type.
+ * Screen readers are told which account row is selected and which account a Switch button is for.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -22,13 +24,32 @@
 {
     public class SwitchUserPopoverItemView : ConstraintLayout
     {
+        // Read once, like the rest of the row, so that the announced state matches the drawn one.
+        private readonly bool _isSelectedAccount;
+
         /// <summary>
-        /// Nothing is stored in fields; the view model and the close command are captured only by
-        /// the click handlers created in Initialize.
+        /// Only the selection state is stored in a field; the view model and the close command are
+        /// captured only by the click handlers created in Initialize.
         /// </summary>
         public SwitchUserPopoverItemView(Context context, SwitchUserItemViewModel vm, MvxCommand<SwitchUserItemType> closeCommand) : base(context)
         {
+            _isSelectedAccount = vm.IsSelected && vm.ItemType != SwitchUserItemType.Create;
             Initialize(context, vm, closeCommand);
+        }
+
+        /// <summary>
+        /// Reports the selected account to accessibility services. The Selected property of the
+        /// view itself is left alone, because it is passed on to the children and can change how
+        /// they are drawn.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (_isSelectedAccount)
+            {
+                info.Selected = true;
+            }
         }
 
         private void Initialize(Context context, SwitchUserItemViewModel viewModel, MvxCommand<SwitchUserItemType> closeCommand)
@@ -84,7 +105,10 @@
             chevron.Visibility = (viewModel.ItemType != SwitchUserItemType.Create && !viewModel.ForceShowChevronForNonCreate) ? ViewStates.Gone : ViewStates.Visible;
 
             var current = view.FindViewById<MainButton>(Resource.Id.switch_user_popup_item_current);
-            current.Text = "SwitchUserPopoverItemViewModel.Switch".GetTranslated();
+            var switchText = "SwitchUserPopoverItemViewModel.Switch".GetTranslated();
+            current.Text = switchText;
+            // Every row shows the same button text, so screen readers also get the account name.
+            current.ContentDescription = string.IsNullOrEmpty(viewModel.Name) ? switchText : $"{switchText}, {viewModel.Name}";
             // Runs the item command first and then closes the popover with the item's type; either
             // command may be null.
             current.Click += (_, _) =>
